When the set function test form fails to open, nothing records why. Its constructor builds a report, looks up the customers dimension and fills the selector without leaving any diagnostics. If the chosen connection has no such dimension, all we get is a bare null reference error that never mentions the dimension. Please have the form write to the standard .NET trace output as it prepares itself: each completed step with its duration, a clear warning when the dimension is missing, and the failing step with its exception. Callers should still receive the same exceptions, and a successful opening should behave as it does today.

The constructor does three pieces of real work after InitializeComponent. It asks the workbook set's data engine for a report on the given connection, looks up the dimension "[Customers]" in that report, and hands both to InitSetFunctionControl together with the workbook set, workbook and connection. None of this leaves a record, so when the form does not come up the only evidence is whatever exception escapes, and when it comes up slowly there is no evidence at all.

The weakest point is the lookup. The result of FindDimension is never examined, and the next statement reads MemberSelections from it. If the lookup yields null, that read throws a NullReferenceException which says nothing about "[Customers]" or about a lookup having come back empty. The present comment even says the result goes straight to the selector, which is not quite so, because a null never gets that far. I replace that part of the comment while I am there.

This matters because the dimension name is fixed while the connection is not. The menu handler creates the form with the current workbook and the first connection of that workbook, so whether "[Customers]" exists depends on whichever connection happens to come first. A missing dimension is therefore an ordinary situation for this form, and it deserves a message that says so.

I use Trace from System.Diagnostics because it is part of the framework, needs no set-up here and lets the host decide where the output goes. A message box would be more visible, but it would change what the user sees and interrupt the menu command. Throwing a better worded exception at the null check is tempting too, yet it would change the exception type that reaches the caller, and the need here is for diagnostics only. So the null case gets a warning and then runs on into the same NullReferenceException as today.

To tie a failure to its cause I keep the name of the running step in sStep and wrap the three pieces of work in one try block. The catch writes the step, the elapsed milliseconds and the full exception, then uses a plain throw so the same exception object carries on. Separate handlers round each call would say the same thing with more nesting. On .NET Framework a rethrow can alter the line number reported for this very method, but the traced text is taken beforehand and keeps the original one. InitializeComponent stays outside the block, since it only lays out the control and has nothing to do with the connection.

Take a connection whose report lacks the dimension. Under the present lines oDimension is null, the MemberSelections read throws, and the trace output holds nothing from this form. Under the new lines the output shows BuildReport and FindDimension finishing with their durations, then "SetFunctionTestForm: the report has no dimension named [Customers].", then an error naming MemberSelections as the failing step with the NullReferenceException. The caller receives that exception just as before.

Now take a connection that does have it. Today the selector is initialised silently. Afterwards it is initialised with the same five arguments in the same order, and the output gains three information lines, for BuildReport, FindDimension and InitSetFunctionControl. The watch restarts after each line, so each figure belongs to one step and a slow report build is not mixed up with a slow selector. I use Reset followed by Start because Restart is missing from older framework versions. MemberSelections gets a step name but no completion line, as it is a plain property read that matters only when it fails.

I deliberately do not write the connection or its text to the trace. I do not know what its string form contains, and a connection may well carry credentials. The exception text is written in full, and it still has to be checked whether the data engine puts connection details into its messages. The name "[Customers]" moves into a constant so that the lookup and the warning cannot drift apart.

A test should attach a listener to Trace and pin down two cases. With a report that lacks the dimension, it should expect one warning containing "[Customers]", one error naming MemberSelections, and a NullReferenceException still reaching the caller. With a report that has it, it should expect the three completion lines in order and neither a warning nor an error. The durations should not be asserted, beyond a number being present. A null workbook set is a cheap extra case, because it fails in the first step and should be reported against BuildReport.

@@ -1,8 +1,10 @@
 /*
  * Hosts an AdvancedMemberSelectorControl that fills the form. The constructor builds a report from
  * the given connection, looks up the dimension with unique name "[Customers]", and initialises the
- * selector with that dimension plus the workbook set, workbook, connection and report.
+ * selector with that dimension plus the workbook set, workbook, connection and report. Finished
+ * steps, a missing dimension and the step that fails are written to the trace listeners.
  */
+using System.Diagnostics;
 using System.Windows.Forms;
 using TalmeVio.Excel.Model;
 using TalmeVio.Excel.UserInterface.Forms;
@@ -14,21 +16,54 @@
     {
         private System.ComponentModel.IContainer components = null;
         private AdvancedMemberSelectorControl setFuncTest;
+        private const string TestDimensionName = "[Customers]";
 
         public SetFunctionTestForm(WorkbookSet oWorkbookSet, Workbook oWorkbook, Connection oConnection)
         {
             InitializeComponent();
 
+            // Names the step in progress, so that a failure can be traced against it.
+            string sStep = "BuildReport";
+            Stopwatch oWatch = Stopwatch.StartNew();
 
+            try
+            {
+                // The workbook set's data engine builds the report.
+                TalmeVio.Data.ReportDefinition.Report oReport = oWorkbookSet.DataEngine.BuildReport(oConnection, false);
+                TraceStepDone(sStep, oWatch);
 
-            // The workbook set's data engine builds the report; whatever FindDimension returns for
-            // that name is handed straight to the selector.
-            TalmeVio.Data.ReportDefinition.Report oReport = oWorkbookSet.DataEngine.BuildReport(oConnection, false);
-            TalmeVio.Data.ReportDefinition.Dimension oDimension = oReport.FindDimension("[Customers]");
+                sStep = "FindDimension";
+                TalmeVio.Data.ReportDefinition.Dimension oDimension = oReport.FindDimension(TestDimensionName);
+                TraceStepDone(sStep, oWatch);
 
-            TalmeVio.Data.ReportDefinition.MemberSelectionCollection oSelections = oDimension.MemberSelections;
+                // Reading the selections of a missing dimension throws without naming it, so name it here.
+                if (oDimension == null)
+                {
+                    Trace.TraceWarning("SetFunctionTestForm: the report has no dimension named {0}.", TestDimensionName);
+                }
 
-            setFuncTest.InitSetFunctionControl(oDimension, oWorkbookSet, oWorkbook, oConnection, oReport);
+                sStep = "MemberSelections";
+                TalmeVio.Data.ReportDefinition.MemberSelectionCollection oSelections = oDimension.MemberSelections;
+
+                sStep = "InitSetFunctionControl";
+                setFuncTest.InitSetFunctionControl(oDimension, oWorkbookSet, oWorkbook, oConnection, oReport);
+                TraceStepDone(sStep, oWatch);
+            }
+            catch (System.Exception oException)
+            {
+                Trace.TraceError("SetFunctionTestForm: {0} failed after {1} ms: {2}", sStep, oWatch.ElapsedMilliseconds, oException);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Traces that a step has finished and how long it took, then restarts the watch for the next one.
+        /// </summary>
+        private static void TraceStepDone(string sStep, Stopwatch oWatch)
+        {
+            Trace.TraceInformation("SetFunctionTestForm: {0} finished after {1} ms.", sStep, oWatch.ElapsedMilliseconds);
+            oWatch.Reset();
+            oWatch.Start();
         }
 
         /// <summary>
